The error texts of IFWRangedStream say too little. A refused range names neither the offsets nor the base stream's length, and a refused SetLength is reported as writing. The constructor has no caller documentation, so nobody learns that offsets are absolute or that the base stream is not moved to the start.

Each message should state the values involved and what was attempted, and the bad-end error should carry its parameter name. Document the class, the constructor and the two unsupported members. Exception types and the conditions that raise them must stay as they are.

The class refuses four things, and in each case the text leaves out what a reader of a log needs. A reversed range gives "End cannot be lower than start", an oversized one gives "Cannot constrain to an offset larger than the base stream", and SetLength and Write both give "Writing in a RangedStream is not supported". None carries a number, although every number is at hand where the exception is built.

The oversized case is the weakest. Its condition joins two tests, one on end and one on start, and both lead to the same sentence. Someone reading it cannot tell which offset is too large or by how much. The offsets are usually worked out from other data, so the values are the first thing one would want in order to find the bad calculation.

Take a base stream of 100 bytes with start 40 and end 120. Today that yields only the fixed sentence about an offset larger than the base stream. With the new wording it reads "Cannot constrain to offset 40 to offset 120: the base stream is only 100 byte(s) long". With start 120 and end -1 it says "offset 120 to the end of the base stream" instead, so an open-ended window is not reported with a puzzling -1.

I considered splitting the condition into two checks, one message for each offset. That needs a rule for the case where both are too large, and it still hides one of the values. One sentence holding start, end and base length answers the question in all three cases, so the condition stays whole. I do read the length into a local first, so that the number printed is the very number compared, even if the base stream is a file that is still growing.

For the reversed range, start 10 and end 5 now give "The window end (offset 5) cannot be lower than its start (offset 10)". The exception remains an ArgumentException, but I also pass "end" as the parameter name. The runtime appends that name to the message, and code that inspects ParamName gets something useful instead of null. The check itself is untouched, so a negative end still skips it and equal offsets still pass.

SetLength and Write share a text that is only right for one of them. A caller who tries to resize the stream is told about writing, which points to the wrong call. The new texts name the attempt: SetLength(20) on a window from 0 to 900 says "Cannot set the length to 20: this stream is a read-only window from offset 0 to offset 900", and a 16-byte Write says "Cannot write 16 byte(s)" followed by the same ending. I use the "byte(s)" form because a single byte is an ordinary count here.

The phrase for the window is needed in three places, and it has two forms depending on whether the end is given. That is enough to justify a small private helper, DescribeWindow. I make it static and pass it the two offsets, because the constructor needs it before m_endOffset is assigned. It uses the same end > -1 test as Length does, so message and arithmetic agree on what counts as open-ended.

The helper deliberately does not report the computed length of the window. For an open-ended window that would mean asking the base stream for its Length, which can throw once the stream is closed. Write and SetLength throw InvalidOperationException unconditionally today, and building a nicer text must not replace that with a different failure. Using the stored offsets alone keeps that safe. For the same reason the Write message uses only count and never touches buffer, which may be null.

Stream's own convention would be NotSupportedException for the two refused members, and it is tempting to switch while rewording them. I leave the type alone: a caller may probably catch InvalidOperationException, and the wish here is for better wording, not another contract. The numbers are formatted with the invariant culture, so a message reads the same on every machine and can be searched for; that is why System.Globalization comes in.

The documentation matters as much as the messages. The comment at the top explains the window well, but an editor tooltip does not show it, and the constructor's parameters are just s, start and end. The new text says that both offsets are absolute, that end lies just past the last byte, and that -1 runs to the end of the stream. It also states something easy to miss: the constructor stores its arguments and never moves the base stream. With start 10 and a base stream standing at 0, a caller has to set Position to 0 before reading. I document that and do not alter it, since a caller may already position the base stream beforehand.

The known caller opens a window from 0 to the stream's length less a trailing length. It gets the same window as before, because the constructor signature, the conditions and the stored offsets do not change. The only outside risk is code that compares the old message texts literally. That would be fragile and is improbable, but a quick search of the program for the old sentences is still worth doing.

Tests should pin the exception types first, then the parts of the text that carry meaning. For a 100-byte MemoryStream, the pair 10 and 5 should give an ArgumentException whose ParamName is "end"; 40 and 120 should give an InvalidOperationException whose message contains 40, 120 and 100; and 120 with -1 should mention the end of the base stream. An end of exactly 100 must still be accepted. Finally, SetLength and Write should each name their own attempt, and should still throw InvalidOperationException after the base stream is closed.

@@ -5,10 +5,18 @@
  * position. The wrapper owns the base stream and disposes it with itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SellaNex.IO
 {
+    /// <summary>
+    /// Read-only window on the bytes of another stream between two absolute offsets. Position and
+    /// Length are relative to the start of the window.
+    /// </summary>
+    /// <remarks>
+    /// The window owns the base stream: disposing the window disposes the base stream as well.
+    /// </remarks>
     public class IFWRangedStream : Stream
     {
         private Stream m_baseStream;
@@ -19,23 +27,64 @@
         /// </summary>
         private long m_endOffset;
 
+        /// <summary>
+        /// Opens a read-only window on a stream. The base stream is not moved: set Position to 0
+        /// before the first read unless the base stream already stands at the start offset.
+        /// </summary>
+        /// <param name="s">Stream to read from. It must support Length.</param>
+        /// <param name="start">Absolute offset in the base stream of the window's first byte.</param>
+        /// <param name="end">
+        /// Absolute offset in the base stream just past the window's last byte, or -1 to run to the
+        /// end of the base stream.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The end is given and is lower than the start.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The start or the end is larger than the length of the base stream.
+        /// </exception>
         public IFWRangedStream(Stream s, long start, long end)
         {
             // A negative end skips this check, so -1 leaves the range open-ended.
             if (end > -1 && end < start)
             {
-                throw new ArgumentException("End cannot be lower than start");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The window end (offset {0}) cannot be lower than its start (offset {1})",
+                        end, start),
+                    "end");
             }
 
             m_baseStream = s;
             m_startOffset = start;
 
             // Reads the base stream's Length, so the stream must support it.
-            if (end > s.Length || start > s.Length)
+            long baseLength = s.Length;
+            if (end > baseLength || start > baseLength)
             {
-                throw new InvalidOperationException("Cannot constrain to an offset larger than the base stream");
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot constrain to {0}: the base stream is only {1} byte(s) long",
+                    DescribeWindow(start, end), baseLength));
             }
             m_endOffset = end;
+        }
+
+        /// <summary>
+        /// Words a window for exception messages. It uses the offsets alone, so a message can still
+        /// be built when the base stream is already closed.
+        /// </summary>
+        private static string DescribeWindow(long start, long end)
+        {
+            if (end > -1)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, "offset {0} to offset {1}", start, end);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture, "offset {0} to the end of the base stream", start);
         }
 
         public override long Length
@@ -109,14 +158,28 @@
             return Position;
         }
 
+        /// <summary>
+        /// Not supported, because the window is read-only and cannot be resized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
         public override void SetLength(long value)
         {
-            throw new InvalidOperationException("Writing in a RangedStream is not supported");
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot set the length to {0}: this stream is a read-only window from {1}",
+                value, DescribeWindow(m_startOffset, m_endOffset)));
         }
 
+        /// <summary>
+        /// Not supported, because the window is read-only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            throw new InvalidOperationException("Writing in a RangedStream is not supported");
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot write {0} byte(s): this stream is a read-only window from {1}",
+                count, DescribeWindow(m_startOffset, m_endOffset)));
         }
 
         /// <summary>
